When a download is running, or has been paused, leaving the course page cancels it without any warning. Today this happens when the page's back action pops to the root or when the hardware back button is pressed. A user who has paused a large video to step away loses all progress with one tap. Before leaving would cancel a download, the page should ask whether to leave or stay. Choosing to stay must keep both the download and the page as they are. When no download would be cancelled, back navigation should work exactly as it does now.

Download cancellation on departure lives in OnNavigatedFrom. The condition is `(downloadPopup != null && viewModel.DownloadingStatus == Downloader.DownloadStatus.Running) || viewModel.DownloadingStatus == Downloader.DownloadStatus.Paused`. When it holds, the popup is closed and `viewModel.CancelDownload` is awaited. OnNavigatedFrom runs after navigation has already happened, so it can only clean up. It cannot ask the user anything. Every route off the page therefore throws the download away without a word.

Two routes lead there. The first is GoBack, which has two branches that call `Shell.Current.Navigation.PopToRootAsync()`. One is the case where the course-content tab is selected at index 0 and the path holds two or fewer entries. The other is the final else, which covers every remaining case, including every other tab. The middle branch only steps up one folder. It reloads the listing without leaving the page, so it does not cancel anything and needs no prompt. The second route is the platform back button, which this page does not intercept today.

I want one place that answers "would leaving cancel a download right now?" If the prompt used a different condition from OnNavigatedFrom, it could ask about downloads that would survive, or stay quiet about ones that would die. So I move the existing expression, unchanged, into a small private predicate. OnNavigatedFrom and the new prompt both call it. The precedence comment belongs with the expression, so it moves there too. Because the grouping is kept exactly, a paused download still counts even when no popup was ever created.

The confirmation is a private async method that returns a bool. If the predicate is false, it returns true at once, so back navigation behaves as it does now. Otherwise it shows `Shell.Current.DisplayAlert` with "Leave" and "Stay", as the delete flow already does for its yes/no prompt. The wording differs slightly between a paused and a running download, so the user knows what will be lost. It returns the user's choice. In GoBack, the two PopToRootAsync calls are guarded by this method and return early on "Stay". The internet check before them stays as it is, and so does the folder-step branch.

For the hardware back button, I override `OnBackButtonPressed`. It is synchronous and must return straight away whether the event was handled. So when the predicate is false, it returns `base.OnBackButtonPressed()` and the platform does what it does today. When the predicate is true, it queues the prompt with `MainThread.BeginInvokeOnMainThread`, a call the file already uses, and returns true so the platform does not pop on its own. If the user picks "Leave", the queued work calls `Shell.Current.Navigation.PopAsync()`. That removes this one page, which is what a plain back press would have done. OnNavigatedFrom then cancels the download as before.

I considered moving the prompt into OnNavigatedFrom or OnDisappearing. Both fire after the page is already gone, so there is nothing left to "Stay" on. Another option was to make the back button pop to root, to match GoBack. But a hardware back press normally removes one page, and changing that would be an unrelated behaviour change. The Shell title-bar back arrow probably does not route through `OnBackButtonPressed`. The page most likely uses its own button wired to GoBack, but that still has to be checked on the XAML side. I leave the title bar alone.

Repeated taps are an edge case. Someone hammering the back button could queue several alerts on top of each other. A private bool tracks whether the leave prompt is already open. It is set before the alert and cleared in a finally block, so an exception in DisplayAlert cannot leave it stuck. While it is set, a second request returns false, and the extra tap does nothing.

Another edge case is the state changing while the alert is open. The download might finish, or the user might cancel it from the popup. If they then pick "Leave", the page pops. OnNavigatedFrom re-evaluates the same predicate and does nothing, which is correct. If they pick "Stay" after the download finished, they simply stay on the page, which is harmless. There is also the state where the status is Running but `downloadPopup` is null. The predicate is false there, so there is no prompt, and OnNavigatedFrom also will not cancel. The two stay consistent.

Take a concrete case under today's lines. The tabs are COURSE_CONTENT then LIVE, tab 0 is selected, CoursPath has 2 entries, and a video download is Paused. Tapping back passes the internet check and hits the first branch. PopToRootAsync runs, and OnNavigatedFrom then sees Paused and calls CancelDownload. Under the new lines, the same tap shows "Download in progress" with the paused-download message. "Stay" returns from GoBack with the path still at 2 entries and the download still Paused. "Leave" pops to root, and the cancel happens exactly as before.

A second case is the same setup with the LIVE tab (index 1) selected and no download at all, so the status is neither Running nor Paused. The predicate is false, the confirmation returns true immediately, and the final else pops to root just as it does now. The hardware back button in that state calls the base implementation, unchanged.

A test should pin several things down. First, the predicate's truth table across popup null or non-null and the Running, Paused and other statuses, including paused with a null popup giving true. Second, that "Stay" from either GoBack branch leaves CoursPath and DownloadingStatus untouched. Third, that with nothing to cancel, GoBack and the back button navigate without showing any alert. Finally, that a second back press while the prompt is open does not open another alert.

Nothing visible to other code changes. The public members, such as ItemId, GetCourseFolderDetails, setupDatabase and procesPdf, stay as they are. The page-type mapping elsewhere that routes "COURSE_CONTENT" to this page, and the sibling partial that calls `GetCourseFolderDetails`, keep compiling and behaving the same. The comment in OnDisappearing says a running or paused download is cancelled in OnNavigatedFrom, and that remains accurate.

@@ -89,6 +89,11 @@
         /// </summary>
         private long lastClicked = 0;
         private string itemId = "";
+        /// <summary>
+        /// True while the leave-confirmation alert is open, so repeated back taps do not stack
+        /// further alerts on top of it.
+        /// </summary>
+        private bool isLeaveConfirmationShown = false;
 
         /// <summary>
         /// Sets the binding context before storing the other services, starts the database lookup
@@ -187,6 +192,25 @@
         }
 
         /// <summary>
+        /// When leaving would cancel the current download, the hardware back press is held, the
+        /// user is asked first, and the page is popped only if they choose to leave. Otherwise
+        /// back behaves as the base page does.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!WillLeavingCancelDownload())
+                return base.OnBackButtonPressed();
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                if (await ConfirmLeaveWithActiveDownload())
+                {
+                    await Shell.Current.Navigation.PopAsync();
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
         /// Becomes true only while the page is loading and the flag was false; any other change
         /// clears it, so repeated changes during loading make it alternate true, false, true.
         /// </summary>
@@ -295,15 +319,48 @@
         protected override async void OnNavigatedFrom(NavigatedFromEventArgs args)
         {
             base.OnNavigatedFrom(args);
+            if (WillLeavingCancelDownload())
+            {
+                downloadPopup?.Close();
+                await viewModel.CancelDownload(viewModel.CurrentDownloadingItemId ?? "");
+            }
+            // Unregistering lets the next Loaded register a fresh handler.
+            WeakReferenceMessenger.Default.Unregister<DownloadCompleteMessage>(this);
+        }
+
+        /// <summary>
+        /// The condition under which OnNavigatedFrom cancels the current download; the leave
+        /// confirmation uses the same test so it asks exactly when a download would be lost.
+        /// </summary>
+        private bool WillLeavingCancelDownload()
+        {
             // Precedence groups this as (popup open and Running) or Paused, so a paused download
             // is cancelled even without a popup.
-            if ((downloadPopup != null && viewModel.DownloadingStatus == Downloader.DownloadStatus.Running) || viewModel.DownloadingStatus == Downloader.DownloadStatus.Paused)
-            {
-                downloadPopup?.Close();
-                await viewModel.CancelDownload(viewModel.CurrentDownloadingItemId ?? "");
-            }
-            // Unregistering lets the next Loaded register a fresh handler.
-            WeakReferenceMessenger.Default.Unregister<DownloadCompleteMessage>(this);
+            return (downloadPopup != null && viewModel.DownloadingStatus == Downloader.DownloadStatus.Running) || viewModel.DownloadingStatus == Downloader.DownloadStatus.Paused;
+        }
+
+        /// <summary>
+        /// Returns true when leaving would cancel nothing or the user chooses to leave anyway;
+        /// returns false when the user chooses to stay or a confirmation is already open.
+        /// </summary>
+        private async Task<bool> ConfirmLeaveWithActiveDownload()
+        {
+            if (!WillLeavingCancelDownload())
+                return true;
+            if (isLeaveConfirmationShown)
+                return false;
+            isLeaveConfirmationShown = true;
+            try
+            {
+                var message = viewModel.DownloadingStatus == Downloader.DownloadStatus.Paused
+                    ? "A paused download will be cancelled if you leave this course. Leave anyway?"
+                    : "The current download will be cancelled if you leave this course. Leave anyway?";
+                return await Shell.Current.DisplayAlert("Download in progress", message, "Leave", "Stay");
+            }
+            finally
+            {
+                isLeaveConfirmationShown = false;
+            }
         }
 
         /// <summary>
@@ -349,6 +406,9 @@
             // whatever the path.
             if (MainTabView.SelectedIndex == courseContentIndex && courseContentIndex != -1 && viewModel.CoursPath.Count() <= 2 && MainTabView.SelectedIndex == 0)
             {
+                // Leaving cancels a running or paused download, so the user is asked first.
+                if (!await ConfirmLeaveWithActiveDownload())
+                    return;
                 await Shell.Current.Navigation.PopToRootAsync();
             }
             else if (MainTabView.SelectedIndex == courseContentIndex && courseContentIndex != -1 && viewModel.CoursPath.Count() > 2)
@@ -378,6 +438,8 @@
             }
             else
             {
+                if (!await ConfirmLeaveWithActiveDownload())
+                    return;
                 await Shell.Current.Navigation.PopToRootAsync();
 
             }
